A NativeEditableResultHandle that is dropped without being disposed never gives back its native block, so each forgotten handle leaks memory for the life of the process. The block should be reclaimed once the handle is collected, while handles that are disposed behave as before.

The handle is written as if it could be finalized: there is a ReleaseOnFinalize that passes pPtr to NativeBlock.Free, and Dispose() calls GC.SuppressFinalize(this) after releasing. But the class declares no finalizer, so there is nothing to suppress and nothing that starts the finalize path. The block comes back only if somebody calls Dispose(). EditableResultViewModel does that for the handle it owns, but if a view model is itself abandoned, the garbage collector takes the small managed object and the native memory stays allocated.

I want the collector to trigger the release path that already exists, so the class gets a finalizer that calls Dispose(false). Freeing pPtr directly in the finalizer would also work, but it would leave ReleaseOnFinalize unused and split the cleanup logic. Moving to a SafeHandle would change the type of pPtr for every member that reads it, which is far more than this needs.

A finalizer brings one new case. It runs even when the constructor threw, for example if the allocation fails, and then pPtr is still null. An exception on the finalizer thread takes down the process, so ReleaseOnFinalize frees only when pPtr is not null, rather than relying on how NativeBlock.Free treats null. ReleaseOnDispose stays as it is. The class is partial, so it still has to be checked that no other part declares a finalizer. Code that keeps the raw result pointer after letting go of an undisposed handle probably deserves a look too, since the block can now disappear at collection.

Take a handle built with a valid resultMethod and then dropped: today a collection frees nothing, while with the finalizer Dispose(false) runs and the block is freed. With Dispose() called first, the block is freed there and finalization is suppressed, so the finalizer does not follow. A test should create handles in a separate non-inlined method, drop them, call GC.Collect and GC.WaitForPendingFinalizers, and check that every block was released exactly once, with and without a prior Dispose().

@@ -27,7 +27,12 @@
 
     private unsafe void ReleaseOnFinalize()
     {
-        NativeBlock.Free(ref this.pPtr);
+        // The finalizer also runs when the constructor threw before the block was stored. There is
+        // nothing to free then, and an exception on the finalizer thread would end the process.
+        if (this.pPtr != null)
+        {
+            NativeBlock.Free(ref this.pPtr);
+        }
     }
 
     public unsafe global::IMeshSmoothHoleEdgesManager.IEditableResultMethod* GetNativeResult()
@@ -74,6 +79,14 @@
         }
     }
 
+    ~NativeEditableResultHandle()
+    {
+        // Reached only when Dispose() was never called, since that suppresses finalization.
+        // Dispose(false) goes through ReleaseOnFinalize, so an abandoned handle still gives its
+        // native block back.
+        this.Dispose(false);
+    }
+
     public void Dispose()
     {
         this.Dispose(true);
